In the string list editor window, one click on a row's delete button removes the row at once and nothing in the window brings it back. Retyping the text adds it at the end, so its position is lost, and cancelling gives up every other change made in the dialog. Let Ctrl+Z take back row additions and deletions one at a time, restoring a deleted row to its old place, and let Ctrl+Y reapply them. While a focused text box still has typing of its own to undo or redo, those keys should keep acting on that text.

Both row buttons work directly on the observable collection behind the ListBox. The add handler appends a new StringItem built from NewStringTextBox, and the delete handler reads the row out of the button's Tag and removes it. Neither remembers anything, so once a delete click has run, the collection holds no trace of the row or of where it stood.

That matters because the editor works on an ordered array or list. Say the rows are "a", "b", "c" and I click delete on "b" by mistake. The collection is now "a", "c". The only way to put a string back is the add button, and it always appends, so retyping "b" gives "a", "c", "b". Getting the old order back means deleting and retyping "c" as well, and with a long list that grows with every row after the lost one.

Cancel is the other way out, but it is a blunt one. It closes the modal window, and everything else done in the dialog is given up along with the mistake. A confirmation prompt on delete would guard against the slip, yet it would slow down every intended deletion and still offer nothing once the answer is yes. Undo costs nothing until it is needed, and Ctrl+Z is what people try first.

I want the history to record changes, not copies of the whole collection. A snapshot per click would be easy to write, but the rows are mutable objects with a settable Value, so a snapshot of strings would also roll back text typed into other rows in the meantime, and a snapshot of the row objects copies the full list for a one-row change. A small RowChange with the row, its index and whether it was added or deleted is enough to run the change in either direction.

Keeping the StringItem itself in that record has a useful side effect. If someone adds a row, corrects its Value in place, undoes the addition and then redoes it, the same object goes back in, with the corrected text. A record holding only the original string would quietly lose that correction.

The index is safe to store because changes are undone strictly in reverse order. Starting again from "a", "b", "c", deleting "b" records index 1, and deleting "c" also records index 1, since "c" has moved up by then. Undoing first inserts "c" at 1, giving "a", "c", and then inserts "b" at 1, giving "a", "b", "c". Each index is read against exactly the collection it was taken from.

That argument holds only if every add and delete goes through the same path. So both handlers hand a RowChange to Record, which applies it, pushes it on the undo stack and clears the redo stack. Clearing redo is a matter of correctness. Take "a", "b", "c", delete "c" at index 2, undo it, then delete "a" and "b". One row is left, and a redo step still asking for removal at index 2 would throw an out-of-range exception.

Apply covers both directions in one place: an added row going forward and a deleted row going back are both an insert at the stored index, and the other two cases are a removal at that index. For an addition the index is List.Count before the insert, which puts the row at the end exactly as Add does today. StepHistory then only applies a change, moves it from one stack to the other and tells its caller whether there was anything to move.

In the delete handler, Contains followed by Remove becomes a single IndexOf, because I need the position anyway. The comment there stays true. A missing Tag gives null, IndexOf returns -1 for it, and nothing happens or is recorded. StringItem defines no equality of its own, so two rows with the same text are still told apart by reference and the clicked one is the one removed.

SetList needs care as well. For a string[] or a List<string> it replaces the collection object, and an old history would then point into rows that no longer exist, so both stacks have to be emptied at that moment. For any other value the collection is left alone, so its history is still valid and should be left alone too. Turning the type test into an early return puts the clearing beside the replacement and also folds two nearly identical lines into one. The rows built for the two supported types are the same as today.

The keys are the delicate part, because a text box already uses Ctrl+Z for typing. I handle them in OnPreviewKeyDown on the window, which runs before the focused control sees the key, and check whether that control is a text box whose CanUndo, or CanRedo for Ctrl+Y, is true. If so, the key goes through untouched. Otherwise the row history takes it, and the event is marked handled only when a step was really made. Using command bindings for undo and redo would make the order depend on how the text box answers those commands, and I prefer to have that rule written out here.

In the case that motivates this, focus has just been on a delete button, so no text box competes and the first Ctrl+Z should restore the row. If NewStringTextBox has focus and still remembers typing, its text is stepped back first and the rows follow once it has nothing left. I consider that the right order, though it is worth trying by hand, since it rests on how the control keeps its own undo record after the handler sets Text to an empty string.

Callers should notice nothing beyond the new keys. ReferEntryEditorWindow constructs the window from an array and reads SelectedStrings afterwards, and neither the constructor's signature nor that property has to move. The history is private to the window and never leaves it. The header comment does say that the buttons change only the collection, which stops being the full story, so it has to mention the recording.

A test should construct the window from "a", "b", "c" on an STA thread, delete "b", undo and expect the original order, then redo and expect "a", "c". It should also cover two deletions undone in turn, an addition undone and redone, a fresh deletion after an undo leaving nothing to redo, and a new array set through the property grid leaving nothing to undo. The text box precedence needs real keyboard focus, so that part is probably best checked in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits a string array or string list in a dialog for a property grid. The incoming value is
  * copied into an observable collection of StringItem wrappers bound to the ListBox. The add and
- * delete buttons change only that collection, and GetPropertyGridValue builds a new value of the
- * source's shape from it. OK and Cancel set DialogResult, which closes the modal window.
+ * delete buttons change only that collection and record each change, so that Ctrl+Z and Ctrl+Y
+ * can undo and redo it. GetPropertyGridValue builds a new value of the source's shape from the
+ * collection. OK and Cancel set DialogResult, which closes the modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Brideno;
 using System.Collections.ObjectModel;
 
@@ -29,11 +31,33 @@
 
             public string Value { get; set; }
         }
+
+        /// <summary>
+        /// One added or deleted row. The row object itself is kept, so text typed into it later
+        /// survives undo and redo.
+        /// </summary>
+        class RowChange
+        {
+            public RowChange(StringItem item, int index, bool added)
+            {
+                Item = item;
+                Index = index;
+                Added = added;
+            }
+
+            public StringItem Item { get; }
+            public int Index { get; }
+            public bool Added { get; }
+        }
         /// <summary>
         /// Kept only so that GetPropertyGridValue can choose between returning an array and a list.
         /// </summary>
         object SourceValue;
         ObservableCollection<StringItem> List = new ObservableCollection<StringItem>();
+        // Each index is valid only for the rows as they were at that step, so every add or delete
+        // must go through Record.
+        readonly Stack<RowChange> UndoChanges = new Stack<RowChange>();
+        readonly Stack<RowChange> RedoChanges = new Stack<RowChange>();
 
         public StringArrayEditorWindow()
         {
@@ -67,10 +91,12 @@
         /// </summary>
         void SetList(object list)
         {
-            if (list is string[])
-                List = new ObservableCollection<StringItem>((list as string[]).Select(i => new StringItem(i)).ToList());
-            if (list is List<string>)
-                List = new ObservableCollection<StringItem>((list as List<string>).Select(i => new StringItem(i)).ToList());
+            if (!(list is string[] || list is List<string>))
+                return;
+            List = new ObservableCollection<StringItem>(((IEnumerable<string>)list).Select(i => new StringItem(i)));
+            // The recorded changes belong to the replaced rows.
+            UndoChanges.Clear();
+            RedoChanges.Clear();
         }
 
         public Task SetPropertyGridValue(object value)
@@ -95,7 +121,7 @@
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             // An empty text box still adds a row holding an empty string.
-            List.Add(new StringItem(NewStringTextBox.Text));
+            Record(new RowChange(new StringItem(NewStringTextBox.Text), List.Count, true));
             ScrollViewer.ScrollToEnd();
             NewStringTextBox.Text = "";
         }
@@ -106,8 +132,51 @@
             // collection. Rows compare by reference, so the exact row is removed even when texts
             // repeat.
             var b = (sender as System.Windows.Controls.Button)?.Tag as StringItem;
-            if (List.Contains(b))
-                List.Remove(b);
+            var index = List.IndexOf(b);
+            if (index >= 0)
+                Record(new RowChange(b, index, false));
+        }
+
+        void Record(RowChange change)
+        {
+            Apply(change, true);
+            UndoChanges.Push(change);
+            // The indexes of undone changes no longer fit the rows after a new change.
+            RedoChanges.Clear();
+        }
+
+        void Apply(RowChange change, bool forward)
+        {
+            if (change.Added == forward)
+                List.Insert(change.Index, change.Item);
+            else
+                List.RemoveAt(change.Index);
+        }
+
+        /// <summary>
+        /// Moves the latest change from one stack to the other; returns false if there is none.
+        /// </summary>
+        bool StepHistory(Stack<RowChange> from, Stack<RowChange> to, bool forward)
+        {
+            if (from.Count == 0)
+                return false;
+            var change = from.Pop();
+            Apply(change, forward);
+            to.Push(change);
+            return true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // A focused text box keeps the keys while it has typing of its own to undo or redo.
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (e.Key == Key.Z && textBox?.CanUndo != true)
+                e.Handled = StepHistory(UndoChanges, RedoChanges, false);
+            else if (e.Key == Key.Y && textBox?.CanRedo != true)
+                e.Handled = StepHistory(RedoChanges, UndoChanges, true);
         }
 
         public string GetValueText(object value)
